The title-flow tests mostly check flags in memory and stop there. Only the prologue test restarts to prove its flag was saved. Nothing shows that the cleared first-run flag survives a restart, or that deleting a save stays deleted. Nothing checks that a player who really played through the prologue is sent home by Load Game, or that loading keeps the episode count that deletion resets. Please extend the start tests so these saved states are pinned down, without weakening any existing check.

The start tests drive the title flow through the host. They click New Game, wait through the warnings and reach the prologue, and on the way they assert on `Game.Event` and on `DataManager` flags. Most of those assertions read a flag straight after the action that set it, in the same session. That proves the value is held in memory. It does not prove the value was written anywhere. The prologue test is the exception: it calls `game.Restart()` and only then asserts `DataManager.IsPrologueEnded`. Its comment says the restart "shows that the prologue flag was saved, not just held in memory". I want that same guarantee for the other flags the title flow touches.

The first gap is in the warnings test. At 12 s it reaches `GameEvent.PROLOGUE` and asserts `DataManager.IsFirstRun` is false, with a comment saying reaching the prologue must already have cleared the flag. If clearing only touched memory, a player who quit during the prologue would see first-run behaviour again on the next launch, and the test would not notice. I add a restart straight after that assertion and assert the flag is still false. I widen the comment to say it was saved as well as cleared.

The second gap is in the delete-data test. After `DialogUIController.OnClickDeleteData` and three seconds it asserts `EpisodeCount` is 1 and `IsPrologueEnded` is false. A deletion that reset memory but left the old save on disk would come back on the next boot. That is the worst kind of failure for a "delete data" button, so I restart after those two assertions and check both values again. I do not assert `IsFirstRun` after the restart, because nothing in these lines says what deletion does to it.

Third, the load test sets `DataManager.IsPrologueEnded = true` by hand and restarts before loading. That is a good unit of behaviour, but it never ties loading to a prologue that was actually played. I add a test that calls `game.PlayToHome()`, restarts, and checks the event is `GameEvent.TITLE`. It then runs `TitleCanvasController.OnClickLoadGame` with "wait 3" and expects `GameEvent.HOME` and a live `HomeCanvasController`. This joins the real prologue flow to the load decision, so a mismatch between what the prologue saves and what load reads would show up. The existing hand-set test only asserts `HomeCanvasController` exists; the new one checks the event too.

Fourth, the delete test shows that New Game over a save resets `EpisodeCount` to 1. The opposite case is missing: loading must keep the count. I add a test that sets up a save at episode 2 past the prologue and restarts. It asserts the count is still 2, loads, expects `GameEvent.HOME`, and asserts the count is still 2 afterwards. With the values in these tests: today deletion turns 2 into 1 and that is checked. After the change, loading leaves 2 as 2, and a restart of a deleted save still gives 1 and false where before nothing was asserted past the restart.

Setting up "a save in progress" now happens twice: once in the delete test and once in the new episode test. Each time it is the same three assignments of `IsFirstRun`, `EpisodeCount` and `IsPrologueEnded`. Rather than copy them, I pull them into a small static helper beside `CountOf` that takes the episode number. The delete test calls it with 2, and so does the new load test. I keep the delete test's comment about New Game asking before deleting, since that is still what the setup is for. The load test that sets only `IsFirstRun` and `IsPrologueEnded` stays as it is. It deliberately runs with the prologue not done first, so the helper does not fit it.

Another route is to check the storage directly instead of restarting. The file already has a pattern for this, `game.Restart()` followed by reading `DataManager`, and it matches how a player sees persistence: quit, relaunch, look. Reading storage would tie the tests to a format they have no reason to know, so I follow the existing pattern.

There are edge cases in timing. The delete test restarts after the three-second wait, by which point the warning is already on screen, so the deletion has finished. The warnings test restarts while the prologue is running, which is exactly the "quit during the prologue" case I care about. In the played-through test, `PlayToHome` is called on a fresh game, as the home test already does, so it starts from the title the way that test expects. I rely on `Restart` returning to the title, as the existing load test's comment states, and I assert `TITLE` explicitly so a failure points at the restart rather than at the load.

None of the existing assertions are dropped or loosened. Every current check still runs in the same order before the new ones. The only lines that go away are the three assignments in the delete test, and the helper performs exactly the same assignments with the same values. The new tests pin down four things: the cleared first-run flag survives a restart, a deletion survives a restart, a played prologue sends Load Game home after a restart, and loading keeps the saved episode count.

@@ -16,6 +16,14 @@
         /// </summary>
         static int CountOf(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
 
+        /// <summary>Sets the flags of a save that has played past the prologue into the given episode.</summary>
+        static void SaveInProgress(int episode)
+        {
+            DataManager.IsFirstRun = false;
+            DataManager.EpisodeCount = episode;
+            DataManager.IsPrologueEnded = true;
+        }
+
         [Fact]
         public void BootSetsUpTimeAndSoundThenShowsTheTitle()
         {
@@ -46,7 +54,10 @@
 
                 game.Run("wait 5");
                 Assert.Equal(GameEvent.PROLOGUE, Game.Event);
-                // Reaching the prologue must already have cleared the first-run flag.
+                // Reaching the prologue must already have cleared the first-run flag, and saved it,
+                // so quitting during the prologue does not bring first-run behaviour back.
+                Assert.False(DataManager.IsFirstRun);
+                game.Restart();
                 Assert.False(DataManager.IsFirstRun);
             }
         }
@@ -133,14 +144,44 @@
         }
 
         [Fact]
+        public void LoadGameAfterPlayingThroughThePrologueGoesHome()
+        {
+            using (var game = new Game())
+            {
+                // The flags come from playing the prologue, not from setting them by hand.
+                game.PlayToHome();
+                game.Restart();
+                Assert.Equal(GameEvent.TITLE, Game.Event);
+
+                game.Run("TitleCanvasController.OnClickLoadGame", "wait 3");
+                Assert.Equal(GameEvent.HOME, Game.Event);
+                Assert.NotNull(GameHost.Find<HomeCanvasController>());
+            }
+        }
+
+        [Fact]
+        public void LoadGameKeepsTheSavedEpisodeCount()
+        {
+            using (var game = new Game())
+            {
+                SaveInProgress(2);
+                game.Restart();
+                Assert.Equal(2, DataManager.EpisodeCount);
+
+                // Unlike deleting, loading must leave the episode count as it was saved.
+                game.Run("TitleCanvasController.OnClickLoadGame", "wait 3");
+                Assert.Equal(GameEvent.HOME, Game.Event);
+                Assert.Equal(2, DataManager.EpisodeCount);
+            }
+        }
+
+        [Fact]
         public void NewGameOverASaveAsksAndDeletingItStartsOver()
         {
             using (var game = new Game())
             {
                 // A save in progress makes New Game ask before anything is deleted.
-                DataManager.IsFirstRun = false;
-                DataManager.EpisodeCount = 2;
-                DataManager.IsPrologueEnded = true;
+                SaveInProgress(2);
                 game.Run("TitleCanvasController.OnClickNewGame");
                 Assert.Equal(GameEvent.DELETE_DATA_DIALOG, Game.Event);
 
@@ -149,6 +190,11 @@
                 // Deleting resets the episode count to 1 and clears the prologue flag.
                 Assert.Equal(1, DataManager.EpisodeCount);
                 Assert.False(DataManager.IsPrologueEnded);
+
+                // The reset is saved, so the deleted save does not come back on the next boot.
+                game.Restart();
+                Assert.Equal(1, DataManager.EpisodeCount);
+                Assert.False(DataManager.IsPrologueEnded);
             }
         }
     }
